Building the vehicle tree rescans the complete record list for every item it places, so a large vehicle master gets disproportionately slow to load. Make the cost grow roughly in line with the record count, while the resulting tree keeps the same items, order, inactive handling and bold groups.

AddingMstTreeViewItemsToTreeView picks the roots with one query over mstTreeViewList, then runs another query over that same list for each active root. AddingChildItemsToParentTreeViewItem repeats this for every active child, leaves included. Each query reads ParentId on every record, so with 1,000 active records all reachable from roots there are 1,001 full passes, about a million comparisons, and this presumably happens on the UI thread.

The only question ever asked of the list is which records have a given ParentId, so I group it once with ToLookup and hand that lookup down the recursion in place of the full list. A lookup suits this better than a Dictionary of lists: a missing key yields an empty sequence, so leaves need no special case, and each group keeps source order, so siblings appear as they do today. Sorting by ParentId and searching would also be faster, but needs extra care to keep that order. The roots are simply the group under key 0.

Take a record with Id 5 and ParentId 0, and another with Id 7 and ParentId 5. Today three scans give [5] as roots, [7] under 5 and nothing under 7. With the lookup, childrenByParentId[0] gives [5], childrenByParentId[5] gives [7] and childrenByParentId[7] is empty, all from a single pass. Records whose parent is absent or inactive are still never attached, because nothing asks for their group from an added item.

The recursive call sits behind a check on childList, not childList2, which is always true inside that loop. I leave it alone: recursing into a leaf also clears its old children, and skipping that could leave stale nodes if items are reused. The lookup is built inside the existing try, so a failure there still goes to the same handler. The comment about quadratic work becomes false and has to change. A test should pin sibling order, an inactive parent hiding its subtree, and an orphan staying out of the tree.

@@ -195,8 +195,12 @@
                 // Clear Treeview before adding items
                 treeView.Items.Clear();
 
+                // Group the complete list by ParentId once, so that finding children needs no
+                // further search. Each group keeps the order of the list.
+                ILookup<long, ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> childrenByParentId = mstTreeViewList.ToLookup(x => x.VehicleMstData.BaseData.ParentId);
+
                 // Get Only Parents from this Complete List
-                List<ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> parentList = (from x in mstTreeViewList where x.VehicleMstData.BaseData.ParentId.Equals(0) select x).ToList();
+                List<ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> parentList = childrenByParentId[0].ToList();
                 // Only records with ParentId 0 become roots. An inactive root (Inactive not 0) is
                 // skipped, and so is its whole subtree, because children are only ever attached
                 // beneath items that were added.
@@ -207,13 +211,11 @@
                         treeView.Items.Add(parentItem);
                         // Get Children for the Current Parent
                         List<ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> childList =
-                            (from x in mstTreeViewList
-                             where x.VehicleMstData.BaseData.ParentId.Equals(parentItem.VehicleMstData.BaseData.Id)
-                             select x).ToList();
+                            childrenByParentId[parentItem.VehicleMstData.BaseData.Id].ToList();
 
                         if (childList != null && childList.Count > 0)
                         {
-                            AddingChildItemsToParentTreeViewItem(parentItem, childList, mstTreeViewList);
+                            AddingChildItemsToParentTreeViewItem(parentItem, childList, childrenByParentId);
                         }
 
                         // GroupId 0 shows in normal weight and any other value in bold. For
@@ -242,12 +244,12 @@
         /// </summary>
         /// <param name="parentItem"></param>
         /// <param name="childList"></param>
-        /// <param name="list"></param>
-        private void AddingChildItemsToParentTreeViewItem(ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem parentItem, List<ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> childList, List<ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> list)
+        /// <param name="childrenByParentId"></param>
+        private void AddingChildItemsToParentTreeViewItem(ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem parentItem, List<ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> childList, ILookup<long, ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> childrenByParentId)
         {
             // Builds one level of the tree below parentItem, then recurses for each active child.
-            // Every level searches the complete list again by ParentId, so the work grows with the
-            // square of the record count.
+            // Children come from the lookup built once by the caller, so the work grows in line
+            // with the record count.
             try
             {
                 // Clear Parent Children before adding items
@@ -262,15 +264,13 @@
 
                         // Now checks whether this Child item has any further Child
                         List<ControlFactory.MstTreeViewItems.VehicleMstTreeViewItem> childList2 =
-                          (from x in list
-                           where x.VehicleMstData.BaseData.ParentId.Equals(item.VehicleMstData.BaseData.Id)
-                           select x).ToList();
+                          childrenByParentId[item.VehicleMstData.BaseData.Id].ToList();
 
                         if (childList != null && childList.Count > 0)
                         {
-                            // Recurses with the children of this child, found by matching ParentId
-                            // against this child's Id in the full list.
-                            AddingChildItemsToParentTreeViewItem(item, childList2, list);
+                            // Recurses with the children of this child, taken from the lookup
+                            // under this child's Id.
+                            AddingChildItemsToParentTreeViewItem(item, childList2, childrenByParentId);
                         }
                         if (item.VehicleMstData.BaseData.GroupId == 0)
                         {
